Reading a saved control width and reading a saved control height follow the same rules, yet DisplayXmlUtil spells those rules out twice. There are two near-identical map limit calculations, a dummy -1 passed for whichever limit does not apply, and paired width/height branches. The decimal comma handling is also nested deeper than it needs to be, and its comment describes the comma and point order backwards. Simplify this so each rule is stated once and the two sides cannot drift apart. Return values, fallback sizes, accepted number formats and logged messages must stay exactly as they are.

ConvertWidth and ConvertHeight do the same job for two sides of a map item. Each needs a stored value, an upper limit taken from the map image, and the icon size as a fallback. The present code recognises this only halfway: both go through ConvertWidthOrHeight, but almost everything around and inside that method still comes in width and height pairs.

The clearest sign is the argument list. ConvertWidth passes MaxWidth(mapImage) and -1, while ConvertHeight passes -1 and MaxHeight(mapImage). The -1 means nothing, and ConvertWidth carries a comment just to explain that it is ignored. If someone ever mixed up the two positions, every positive size would be compared with -1 and refused, and the compiler would have no objection because both parameters are doubles.

MaxWidth and MaxHeight repeat the same decision. Each prefers the laid-out size if it is a number and not zero, then takes the size of the image source, then falls back to Double.MaxValue. Only the property names differ. The remark about layout not having run yet stands only in the width version, so a reader of the height version has to work out the reason alone. I want one method that takes the convertWidth flag and picks the property, with that remark covering both sides.

With that in place, ConvertWidthOrHeight can take the image and the flag and work out a single limit itself. The two public-facing methods then differ by exactly one argument, true or false. I considered keeping the limit as a parameter, but then each caller would state the side twice, once for the limit and once for the element, and the two could disagree. Deriving both from one flag rules that out.

I also considered replacing the flag with delegates or with the element name. Neither fits well here. The two error messages report convertWidth as a structured value, so the flag has to reach the method anyway. Passing an element name beside it would be a second way of saying the same thing. A conditional expression at the few points where the sides really differ is the smallest form that keeps the log output intact.

The fallback is the other pair of branches. Today the icon size is computed at the top, held in a local, and copied to result at the very bottom, which is far from the comment explaining why it is computed early. I prefer to assign result straight away and overwrite it only when a value is accepted. The null element, the blank value, the failed parse and the too-large value then all reach the final return false with the right fallback already in place.

That matters to callers. Several places in the map control call ConvertWidth and ConvertHeight, ignore the returned bool and use the out value directly, so result must always be a usable size. The resize thumb keeps both the bool and the value. Both methods keep their signatures, so none of these calls has to change.

The comma handling is correct but harder to read than the rule it implements. It checks for a comma, then looks for a point, then tests whether there is no point or the comma position is at least the point position, and then checks again whether a point exists before replacing points. Two of these checks are redundant. IndexOf returns -1 for a missing character, so any real comma position is already greater than a missing point, and Replace on a string without points does nothing.

All of it therefore reduces to one comparison: the comma position is greater than the position of the first point. With neither character present, -1 is not greater than -1, so the string is left alone. With a point but no comma, -1 is not greater than the point's position either. The two positions can never be equal when both characters exist, so moving from at least to greater than loses no case.

Take "1.234,5" first. Under the present lines the comma is at 5 and the point at 1, so the inner branch runs, the points become commas to give "1,234,5", and the character at 5 is swapped for a point to give "1,234.5". Under the new lines 5 is greater than 1, the same replace, remove and insert happen at the same position, and the string is again "1,234.5", which parses as 1234.5. For "1,234.5" the positions are 1 and 5, so both versions leave the text untouched, and it also parses as 1234.5.

The existing comment there is wrong about the order. It says a comma placed before a point, as in "1.234,5", is the decimal mark, but in that example the comma comes after the point, and it then calls "1,234.5" the case where the point comes first. The code does the right thing; only the words are reversed. Since I am restating the condition, the comment should describe what it actually tests, including why a missing point counts as the decimal comma case.

For the limit, suppose an image is laid out at 800 by 200 and the stored size is "300" on both sides. Today the width call compares 300 with 800 and returns true with 300, while the height call compares 300 with 200, logs the error and falls back to the icon height. With a single limit the width call gets 800 and the height call gets 200, so the results are the same. The comparison stays strictly less than, so a stored 800 on the width side is still refused, and a parsed NaN still fails the check and takes the logging path.

Some ordering deserves care. The limit is currently evaluated before the method body starts, because it is an argument, so I keep it as the first statement, ahead of the icon size. The normalised string, not the raw one, is what goes into the error messages today, so displayXMLValue has to keep being overwritten rather than feeding a separate variable. The GetControlSize call stays, and result takes its Width or Height according to the flag, exactly as the closing branches do now.

A test should pin both sides with the same inputs: "12,5", "1.234,5", "1,234.5", a plain "300", a blank value and text that does not parse, checking the bool and the out value each time. It should use an image whose width and height differ, so that a swapped side shows up, and include a value equal to the limit. A null image and a null element complete the set: the first should accept an ordinary parsed size, and the second should return false with the icon size. These tests should pass both before and after the change, since no caller is meant to notice a difference.

@@ -96,80 +96,55 @@
         /// </summary>
         internal static bool ConvertWidth(VisualElement ve, Image mapImage, out double result)
         {
-            // Passing -1 as the height limit has no effect here, because only maxWidth is checked
-            // when convertWidth is true.
-            return ConvertWidthOrHeight(ve, true, MaxWidth(mapImage), -1, out result);
+            return ConvertWidthOrHeight(ve, mapImage, true, out result);
         }
 
         internal static bool ConvertHeight(VisualElement ve, Image mapImage, out double result)
         {
-            return ConvertWidthOrHeight(ve, false, -1, MaxHeight(mapImage), out result);
-        }
-
-        /// <summary>
-        /// Uses the laid-out width when it is set and not zero, otherwise the image source width.
-        /// With no image or source, Double.MaxValue lets any parsed width pass the limit check.
-        /// </summary>
-        private static double MaxWidth(Image mapImage)
+            return ConvertWidthOrHeight(ve, mapImage, false, out result);
+        }
+
+        /// <summary>
+        /// Returns the map's width when convertWidth is true, otherwise its height. Uses the laid-out
+        /// size when it is set and not zero, otherwise the image source size. With no image or source,
+        /// Double.MaxValue lets any parsed value pass the limit check.
+        /// </summary>
+        private static double MaxWidthOrHeight(Image mapImage, bool convertWidth)
         {
             if (mapImage != null)
             {
-                // ActualWidth is 0 before layout has run, so the source size stands in until the
-                // image has been measured.
-                if (!Double.IsNaN(mapImage.ActualWidth) &&
-                    Math.Abs(mapImage.ActualWidth - 0.0d) > Double.Epsilon)
+                // ActualWidth and ActualHeight are 0 before layout has run, so the source size stands
+                // in until the image has been measured.
+                double actualSize = convertWidth ? mapImage.ActualWidth : mapImage.ActualHeight;
+                if (!Double.IsNaN(actualSize) && Math.Abs(actualSize) > Double.Epsilon)
                 {
-                    return mapImage.ActualWidth;
+                    return actualSize;
                 }
                 else if (mapImage.Source != null)
                 {
-                    return mapImage.Source.Width;
+                    return convertWidth ? mapImage.Source.Width : mapImage.Source.Height;
                 }
             }
 
             return Double.MaxValue;
         }
 
-        private static double MaxHeight(Image mapImage)
-        {
-            if (mapImage != null)
-            {
-                if (!Double.IsNaN(mapImage.ActualHeight) &&
-                    Math.Abs(mapImage.ActualHeight - 0.0d) > Double.Epsilon)
-                {
-                    return mapImage.ActualHeight;
-                }
-                else if (mapImage.Source != null)
-                {
-                    return mapImage.Source.Height;
-                }
-            }
-
-            return Double.MaxValue;
-        }
-
-
         /// <summary>
         /// Try to convert DisplayXML to Width element. If the value does not exist, or for some reason cannot be parsed, the Width of the icon size is returned. 
         /// </summary>
         /// <returns>Return true if sucessful, otherwise false.</returns>
-        private static bool ConvertWidthOrHeight(VisualElement ve, bool convertWidth, double maxWidth, double maxHeight,
-            out double result)
-        {
-            // The icon size is computed before the null check because it is the fallback result on
-            // every failing path.
+        private static bool ConvertWidthOrHeight(VisualElement ve, Image mapImage, bool convertWidth, out double result)
+        {
+            double limit = MaxWidthOrHeight(mapImage, convertWidth);
+
+            // The icon size is the result on every failing path, so it is set before the null check
+            // and only replaced once a usable value has been read.
             Size iconSize = GetControlSize(ve);
+            result = convertWidth ? iconSize.Width : iconSize.Height;
             if (ve != null)
             {
-                String displayXMLValue;
-                if (convertWidth)
-                {
-                    displayXMLValue = XMLHandling.ReadSingleXMLElement(ve.DisplayXML, Constants.ControlWidthXMLElementName);
-                }
-                else
-                {
-                    displayXMLValue = XMLHandling.ReadSingleXMLElement(ve.DisplayXML, Constants.ControlHeightXMLElementName);
-                }
+                String displayXMLValue = XMLHandling.ReadSingleXMLElement(ve.DisplayXML,
+                    convertWidth ? Constants.ControlWidthXMLElementName : Constants.ControlHeightXMLElementName);
 
                 if (!String.IsNullOrWhiteSpace(displayXMLValue))
                 {
@@ -179,29 +154,19 @@
                     //The original admin specifed value in display xml could have used a "," instead of a ".",
                     // leading to an error when converting the read value into a double. Taking place on
                     // computers in a Sweden region.
-                    int removePosition = displayXMLValue.IndexOf(',');
-                    // A comma placed before a point, as in "1.234,5", is treated as the decimal
-                    // mark. When the point comes first, as in "1,234.5", the string is left
+                    int commaPosition = displayXMLValue.IndexOf(',');
+                    // The comma is the decimal mark when it stands after the first point, as in
+                    // "1.234,5", or when there is no point, as in "12,5", because IndexOf then gives
+                    // -1. With no comma, or with the comma first as in "1,234.5", the string is left
                     // unchanged for the parse.
-                    if (removePosition != -1)
+                    if (commaPosition > displayXMLValue.IndexOf('.'))
                     {
-                        // If the DisplayXMLValue have decimal commas instead of decimal points, they will be converted
-                        int pointPosition = displayXMLValue.IndexOf('.');
-                        if (pointPosition == -1 || removePosition >= pointPosition)
-                        {
-                            if (pointPosition != -1)
-                            {
-                                // Turns "1.234,5" into "1,234,5" and then into "1,234.5", which
-                                // en-US parses as 1234.5. A lone comma, as in "12,5", becomes
-                                // "12.5".
-                                displayXMLValue = displayXMLValue.Replace('.', ',');
-                            }
-                            // If the DisplayXMLValue have decimal points instead of decimal commas AND /
-                            // thousand separators instead of thousand separators, they will be switched 
-                            // around as well, leading to the . being interpretted as a decimal sign
-                            displayXMLValue = displayXMLValue.Remove(removePosition, 1);
-                            displayXMLValue = displayXMLValue.Insert(removePosition, ".");
-                        }
+                        // Points become thousands separators and the first comma becomes the decimal
+                        // point: "1.234,5" turns into "1,234.5", which en-US parses as 1234.5, and
+                        // "12,5" turns into "12.5".
+                        displayXMLValue = displayXMLValue.Replace('.', ',')
+                            .Remove(commaPosition, 1)
+                            .Insert(commaPosition, ".");
                     }
 
                     // NumberStyles.Any accepts thousands separators, currency signs and exponents,
@@ -210,12 +175,7 @@
                     {
                         // The limit is exclusive, so a value equal to the map size is rejected and
                         // the icon size is used.
-                        if (convertWidth && resultValue < maxWidth)
-                        {
-                            result = resultValue;
-                            return true;
-                        }
-                        else if (!convertWidth && resultValue < maxHeight)
+                        if (resultValue < limit)
                         {
                             result = resultValue;
                             return true;
@@ -234,16 +194,7 @@
                 }
             }
 
-            // If it was not possible to read the value from the displayXML, use default value.
-            if (convertWidth)
-            {
-                result = iconSize.Width;
-            }
-            else
-            {
-                result = iconSize.Height;
-            }
-
+            // No usable value was read from the displayXML, so result still holds the icon size.
             return false;
         }
     }
